Changing the state selection in the reflection coefficient control silently throws away a magnitude or angle that was typed but not sent, so setting up several states means sending before every switch. Unsent values should survive a switch and reappear when their state is picked again. While any state has unsent values the control should report a difference, and the selector should stand out in bold when they belong to another state. Send should write all of them, "Both States" first so single-state values win, stopping at the first failure. An explicit successful reload still discards everything unsent.

The control edits one magnitude and angle pair at a time, and the combo box decides which state that pair belongs to. When the selection changes, the handler assigns StateSelect and immediately calls Read. On success Read overwrites Magnitude.DeviceValue and Angle.DeviceValue, and the callbacks copy those into the numeric boxes. Whatever the user has typed for the state being left is gone, without a prompt or any trace.

Take State 1 holding 0.3 and 10 on the device, and State 0 holding 0.2 and 45. The user types 0.5 as the State 1 magnitude, then picks State 0. Under the present lines the boxes become 0.2 and 45, and going back to State 1 reads 0.3 and 10 again. The 0.5 exists nowhere. What I want is for the pair 0.5 and 10 to be put aside on leaving State 1 and to come back, still marked as different, when State 1 is picked again.

The cause is that the two variables are the only storage for user values and they are shared by all the states. I could give every state its own pair of Variable objects, but Magnitude and Angle are public and the boxes are wired to exactly those two, so other code probably relies on them meaning the values on screen. A small dictionary from state to unsent pair leaves that meaning alone and only has work to do around a switch.

A confirmation prompt on switching would be smaller, but it still forces a send or a loss at every switch. Sending automatically on a switch is worse, because it writes to a device when the user has only asked to look at another state. Keeping the values is the only choice that neither loses work nor writes early.

I keep the whole pair and not only the half that changed. Send already transmits magnitude and angle together even when just one differs, so the pair the user last saw is the natural unit. The consequence is that if the device's angle moves in the meantime, the restored angle counts as a difference too. That seems fair, since it is what would be written and the user can see it.

Once values can wait behind another selection, UserValuesDifferent has to account for them. Today it looks only at the two shown variables, so after a switch it would say nothing is pending, and a page that relies on it would probably not offer to send. It becomes true when the shown pair differs or any pair is kept. The requirement that both shown values are valid stays, and an invalid pair is not kept either.

Send then has to write the hidden pairs as well, and order matters. The selection "Both States" maps to -1, which probably makes the device apply the pair to both states. If State 1 has its own kept pair, writing -1 afterwards would wipe it out. So -1 goes first and the single states follow, which means each state ends up with what the control displays for it.

For example, suppose 0.4 and 0 are kept for "Both States", 0.5 and 10 for State 1, and an untouched State 0 is on screen. The present Send makes one call, for State 0, with the numbers already read from it. The new one calls with -1, 0.4, 0 and then with StateLevelOne, 0.5, 10. It deliberately leaves out the untouched State 0, because rewriting its old numbers after the -1 call would undo half of the user's request.

With nothing kept for another state, Send makes the same single call for the selected state, whether or not the values differ, exactly as it does now. That case matters because callers may use Send to rewrite a value on purpose. Device_7434754_A00 builds the control by passing itself to the constructor, and that call is unaffected.

Failures need care. If the -1 call fails and the State 1 call still goes ahead, a later retry of -1 would overwrite State 1. Stopping at the first failure leaves the remaining pairs waiting in a state where a retry gives the right result. When a pair for another state has been written and the shown one has no outstanding difference, the shown values are read again, since a -1 write may have changed them. If the shown pair still differs, I only raise ValuesUpdated, so the user's numbers are not overwritten.

A failed read on a switch is the awkward case. The variables then still hold the previous state's numbers, and keeping them under the new state would invent an edit nobody made. I therefore remember which state the loaded values belong to and keep a pair on leaving only when that matches StateSelect. A pair already kept for the new state is shown but also stays in the dictionary until a read succeeds. Send in that situation still writes whatever the boxes hold to the selected state, as it does today; I leave that alone.

Read is also the way to reload, and a successful reload already replaces the shown user values. It would be strange for hidden ones to survive it, so a plain Read clears them, while a failed one leaves them in place. A selection change still goes through the virtual Read, so an override in a derived class keeps being called; a flag set around that call tells Read not to clear. The first selection, made in the constructor, happens before anything is loaded, so it keeps nothing and simply reads.

The user also needs a hint that something is waiting out of sight. The boxes already turn bold for a difference, so the combo box does the same while a state other than the shown one has unsent values. I change its font only when the weight actually has to change, which leaves the inherited font untouched in ordinary use.

A test with a fake device should pin down several things. An edit survives a round trip between two states, and UserValuesDifferent stays true while it is hidden. Send with pairs for -1 and StateLevelOne makes exactly those calls in that order and skips an untouched shown state. A failing -1 call prevents the later ones and keeps every pair. A failed read on a switch creates no pair for the new state, and a successful direct Read discards all of them. The plain case, one state and nothing kept, should still show a single write.

@@ -3,11 +3,14 @@
  * pulsing state picked in a combo box. Two Variable<decimal> objects hold the user and device
  * values; their callbacks copy device values into the numeric boxes, raise ValuesUpdated on user
  * edits and bold a box whose value differs. Changing the state selection maps it to StateSelect
- * and calls Read, which fetches both values for that state. Send writes both values to the device
- * in one call for the same state.
+ * and calls Read, which fetches both values for that state. Values typed but not sent are kept per
+ * state across such a change and shown again when their state is picked. Send writes both values to
+ * the device in one call per state, for every state with unsent values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -27,9 +30,19 @@
         protected IReflectionCoefficientDualLevelPulsing Device { get; set; }
 
         /// <summary>
-        /// Property to get if any of the user values is different than the corresponding device values.
+        /// Property to get if any of the user values is different than the corresponding device values,
+        /// for the shown state or for any other state with unsent values.
         /// </summary>
         public virtual bool UserValuesDifferent
+        {
+            // Values kept for another state are enough, but the shown ones must be valid as well.
+            get { return ShownValuesDifferent || (unsentEdits.Count > 0 && Magnitude.UserValueValid && Angle.UserValueValid); }
+        }
+
+        /// <summary>
+        /// Property to get if the values in the numeric boxes differ from the device values.
+        /// </summary>
+        private bool ShownValuesDifferent
         {
             // A change to either value is enough, but both must be valid. For example, a changed
             // magnitude with an invalid angle gives false.
@@ -93,7 +106,7 @@
         /// <summary>
         /// Property to store the State Select value.
         /// </summary>
-        protected int StateSelect { get; set; } = -1;
+        protected int StateSelect { get; set; } = BothStates;
 
         /// <summary>
         /// Blank constructor to support the component designer.
@@ -146,12 +159,13 @@
 
             // This runs after Device and all callbacks are set, because moving from the default
             // index -1 to 0 raises SelectedIndexChanged. Its handler sets StateSelect to -1 and
-            // calls Read on the device.
+            // calls Read on the device. No values are loaded yet, so the handler keeps no edit.
             StateSelectComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Method to read the values from the device and update the variables.
+        /// Method to read the values from the device and update the variables. A successful read
+        /// discards the unsent values of every state, unless it is part of a state change or a Send.
         /// </summary>
         public virtual void Read()
         {
@@ -165,28 +179,98 @@
                 // success. On failure the old device values remain, but ValuesUpdated still fires.
                 Magnitude.DeviceValue = (decimal)magnitude;
                 Angle.DeviceValue = (decimal)angle;
-            }
-
+                loadedState = StateSelect;
+
+                if (!keepingEdits)
+                {
+                    unsentEdits.Clear();
+                }
+            }
+
+            ShowUnsentStates();
             OnValuesUpdated();
         }
 
         /// <summary>
-        /// Send the magnitude and angle to the device for the selected state.
+        /// Send the magnitude and angle to the device for every state with unsent values. Without
+        /// unsent values for another state, the selected state is always sent.
         /// </summary>
         public virtual void Send()
+        {
+            // An untouched shown state is left out when other states are sent. Its old values would
+            // otherwise undo what is written for "Both States".
+            var states = unsentEdits.Keys.Where(s => s != StateSelect).ToList();
+            if (states.Count == 0 || ShownValuesDifferent || unsentEdits.ContainsKey(StateSelect))
+            {
+                states.Add(StateSelect);
+            }
+
+            // "Both States" goes first so the values of a single state win over it. The first
+            // failure ends the loop, which keeps that order intact for a later Send.
+            var otherStateSent = false;
+            foreach (var state in states.OrderBy(s => s == BothStates ? 0 : 1))
+            {
+                var shown = state == StateSelect;
+                if (!(shown ? SendShownValues() : SendUnsentEdit(state)))
+                {
+                    break;
+                }
+                otherStateSent |= !shown;
+            }
+
+            if (otherStateSent)
+            {
+                if (ShownValuesDifferent)
+                {
+                    // The shown values still wait to be sent, so they must not be read over.
+                    ShowUnsentStates();
+                    OnValuesUpdated();
+                }
+                else
+                {
+                    // Writing another state may have changed the shown one on the device.
+                    ReadKeepingEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the values in the numeric boxes for the selected state. Returns true on success.
+        /// </summary>
+        private bool SendShownValues()
         {
             // Both values go out together whether or not each one differs. An unchanged angle is
             // therefore resent next to a changed magnitude.
             var magnitude = Convert.ToSingle(Magnitude.UserValue);
             var angle = Convert.ToSingle(Angle.UserValue);
 
-            if (Device.SetReflectionCoefficient(StateSelect, magnitude, angle) == (int)VFPStatus.SUCCESS)
-            {
-                // Both are marked as sent only when the device reports success. Otherwise they
-                // keep their user values for a later Send.
-                Magnitude.UserValueSent();
-                Angle.UserValueSent();
-            }
+            if (Device.SetReflectionCoefficient(StateSelect, magnitude, angle) != (int)VFPStatus.SUCCESS)
+            {
+                return false;
+            }
+
+            // Both are marked as sent only when the device reports success. Otherwise they
+            // keep their user values for a later Send.
+            unsentEdits.Remove(StateSelect);
+            loadedState = StateSelect;
+            Magnitude.UserValueSent();
+            Angle.UserValueSent();
+            return true;
+        }
+
+        /// <summary>
+        /// Send the values kept for a state that is not shown. Returns true on success.
+        /// </summary>
+        private bool SendUnsentEdit(int state)
+        {
+            var edit = unsentEdits[state];
+            if (Device.SetReflectionCoefficient(state, Convert.ToSingle(edit.Magnitude), Convert.ToSingle(edit.Angle)) != (int)VFPStatus.SUCCESS)
+            {
+                return false;
+            }
+
+            unsentEdits.Remove(state);
+            return true;
         }
 
         public virtual bool ValuesAreDifferent()
@@ -215,13 +299,81 @@
         /// </summary>
         protected virtual void StateSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This must run while StateSelect still names the state being left.
+            KeepUnsentEdit();
+
             // Index 2 ("State 0") maps to StateLevelZero and index 1 ("State 1") maps to
             // StateLevelOne. Index 0 ("Both States") and any other index give -1.
-            StateSelect = StateSelectComboBox.SelectedIndex == 2 ? (int)EStateLevel.StateLevelZero : (StateSelectComboBox.SelectedIndex == 1 ? (int)EStateLevel.StateLevelOne : -1);
+            StateSelect = StateSelectComboBox.SelectedIndex == 2 ? (int)EStateLevel.StateLevelZero : (StateSelectComboBox.SelectedIndex == 1 ? (int)EStateLevel.StateLevelOne : BothStates);
 
             // The values are re-read so the boxes show the device values for the newly selected
-            // state.
-            Read();
+            // state, or the values typed for it earlier and not sent yet.
+            ReadKeepingEdits();
+        }
+
+        /// <summary>
+        /// Put the shown values aside for the selected state if they are not sent yet.
+        /// </summary>
+        private void KeepUnsentEdit()
+        {
+            // After a failed read the boxes still hold the values of another state. Those are no
+            // edit of the selected one.
+            if (loadedState != StateSelect)
+            {
+                return;
+            }
+
+            if (ShownValuesDifferent)
+            {
+                unsentEdits[StateSelect] = new UnsentEdit(Magnitude.UserValue, Angle.UserValue);
+            }
+            else
+            {
+                unsentEdits.Remove(StateSelect);
+            }
+        }
+
+        /// <summary>
+        /// Read the selected state without discarding unsent values, then show the ones kept for it.
+        /// </summary>
+        private void ReadKeepingEdits()
+        {
+            keepingEdits = true;
+            try
+            {
+                Read();
+            }
+            finally
+            {
+                keepingEdits = false;
+            }
+
+            UnsentEdit edit;
+            if (unsentEdits.TryGetValue(StateSelect, out edit))
+            {
+                // The boxes take over the edit only when they can be compared with the device
+                // values of this state. After a failed read it stays kept as well.
+                if (loadedState == StateSelect)
+                {
+                    unsentEdits.Remove(StateSelect);
+                }
+
+                GammaMagnitudeNumUpDown.Value = edit.Magnitude;
+                GammaAngleNumUpDown.Value = edit.Angle;
+                OnValuesUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Show the state selection in bold while a state other than the shown one has unsent values.
+        /// </summary>
+        private void ShowUnsentStates()
+        {
+            var unsent = unsentEdits.Keys.Any(s => s != StateSelect);
+            if (StateSelectComboBox.Font.Bold != unsent)
+            {
+                StateSelectComboBox.Font = new Font(StateSelectComboBox.Font, unsent ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         /// <summary>
@@ -340,6 +492,42 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The StateSelect value for "Both States".
+        /// </summary>
+        private const int BothStates = -1;
+
+        /// <summary>
+        /// Values typed but not sent, by the state they belong to.
+        /// </summary>
+        private readonly Dictionary<int, UnsentEdit> unsentEdits = new Dictionary<int, UnsentEdit>();
+
+        /// <summary>
+        /// The state the current device values belong to, or null before the first successful read.
+        /// </summary>
+        private int? loadedState;
+
+        /// <summary>
+        /// True while Read must leave the unsent values alone.
+        /// </summary>
+        private bool keepingEdits;
+
+        /// <summary>
+        /// The magnitude and angle typed for one state.
+        /// </summary>
+        private sealed class UnsentEdit
+        {
+            public UnsentEdit(decimal magnitude, decimal angle)
+            {
+                Magnitude = magnitude;
+                Angle = angle;
+            }
+
+            public decimal Magnitude { get; }
+
+            public decimal Angle { get; }
+        }
+
         protected GroupBox ReflectionCoefficientGroupBox;
         protected AENumericUpDown GammaMagnitudeNumUpDown;
         protected AELabel GammaMagnitudeLabel;
@@ -347,7 +535,8 @@
         protected AELabel GammaAngleLabel;
         /// <summary>
         /// Unlike the other child controls this field is private, so derived classes can't reach
-        /// the combo box directly. They can only read the StateSelect it drives.
+        /// the combo box directly. They can only read the StateSelect it drives. It is bold while a
+        /// state other than the shown one has unsent values.
         /// </summary>
         private AEComboBox StateSelectComboBox;
     }
